The two ways of reading a staff arrangement bill's detail lines disagree. The display list still shows lines that were marked deleted with Dr=1, so a deleted arrangement appears to be in force. Loading the bill skips those, but it also silently drops any line whose WorkUser no longer matches a user, so that line is listed yet never reaches the loaded bill. Both readings should return the same lines: every line not marked deleted, with an empty user name where the user is missing. Columns, parameters and the delete behaviour should stay as they are.

Three pieces of SQL here deal with the detail lines of one bill: the text built inside GetManArrangerDtlInfo, SELECT_BY_INBillID and DELETE_BY_INBillID. All three tie SC_ManArrangeDtl to SC_ManArrange on InManArrangerID, but each spells out its own joins and conditions. The two that read lines have drifted apart, and that drift is the whole problem.

GetManArrangerDtlInfo filters on InManArrangerID and nothing else. DELETE_BY_INBillID does not remove rows, it sets Dr=1 on them, so every deleted line still satisfies that filter. SC_ManArrangeManager returns this table straight to its own callers, so whoever shows it sees deleted placements next to valid ones with nothing to tell them apart, because Dr is not among the selected columns.

SELECT_BY_INBillID has the Dr condition right: it takes 0 or NULL. Its weakness is the INNER JOIN to v_Base_User. If the view has no row for a WorkUser, the whole detail line vanishes from the load, although only the name is missing. The display query joins the same view with a LEFT OUTER JOIN and keeps the line, so someone can read a placement in the list and not find it in the loaded bill.

Take a bill with InManArrangerID 7 and four lines. A has Dr 0 and a known user, B has Dr NULL and a known user, C has Dr 1 and a known user, and D has Dr 0 and a WorkUser that v_Base_User does not contain. Today the display query returns A, B, C and D, with a NULL UserName on D, while the load returns only A and B. With the new statements both return A, B and D, and D has a NULL UserName in each.

The second case is the same bill after DELETE_BY_INBillID has run for it. All four lines then hold Dr=1. The load gives no rows, which is right, but the display query still gives all four. Afterwards the display query gives none either. That is a difference callers will notice, and it is the one being asked for: an empty table is the honest answer for a bill whose lines are all deleted.

The smallest fix would be to add the Dr condition to one string and swap the join word in the other. It would work, but it leaves the same rule written twice, which is how the two came to differ. I prefer to name the shared parts once: the detail table joined to its master, the user join, and the condition for a line that is not deleted. Both reading statements are then composed from them, and the delete takes the same master join. As these are constants joined to constants, SELECT_BY_INBillID and DELETE_BY_INBillID remain public const strings, and anything that refers to them still compiles.

Another option is to have GetManArrangerDtlInfo run the load statement and look up the names afterwards. That does not fit, since the load returns the ids InTeamsGroupsID and InWorkPostID and the display needs TeamsGroupName and WorkPostName, and it would turn one query into several. Going the other way and giving the display query an inner join on users would make the two agree too, but by hiding valid placements in both, which is worse than showing a line without a name.

The Dr condition needs care with NULL. Writing it as Dr<>1 would discard lines where Dr is NULL, and the present load statement plainly treats those as valid. I keep its exact form, 0 or NULL, inside parentheses, so that the or cannot escape the AND with the bill id. Without the parentheses, the NULL branch would pull in lines of other bills. A line with some other non-zero Dr is skipped by the load today, and the display list will now skip it as well.

The delete keeps its meaning. It never joined the user view, so it already marks a line like D, and it needs no Dr condition because setting Dr=1 twice does no harm. Only its from part is now taken from the shared text. The @InManArrangerID parameter stays in both relation statements, since the base class presumably binds by that name, and the {0} placeholder stays in the display query. The shared texts contain no braces, so string.Format treats them as plain text.

What does change for loaded bills is that UserName can now be NULL in a row. SC_ManArrange walks the rows of the SC_ManArrangeDtl table in a data set, and I still have to check whether that loop, or a screen bound to the same table, converts UserName without allowing for DBNull. The display table could already contain a NULL there, so code that reads that one has probably met it before. The selected columns and their order are the same in both statements.

A test should store the four lines above and assert that both readings return A, B and D, comparing UserName on D with DBNull. It should add a second bill with a NULL Dr line, to pin down that the condition never reaches beyond the requested bill. Then it should run the delete for the first bill and expect no rows from either reading while the second bill is untouched. The comments on the method and beside LoadData_By_RelSql describe the old difference between the two queries, so they have to be rewritten along with the SQL.

@@ -2,7 +2,9 @@
  * Handles the detail lines of a staff arrangement bill, each placing a WorkUser at a team group
  * and a work post. GetManArrangerDtlInfo returns display names for one bill's lines. The
  * constructor hands the table name, keys and relation SQL to the DataObject base, so it can load
- * lines by the master's InManArrangerID and mark them with Dr=1.
+ * lines by the master's InManArrangerID and mark them with Dr=1. The display query and the load
+ * statement are built from the same joins and the same Dr condition, so both see the same lines:
+ * those not marked as deleted, whether or not their WorkUser still matches a user.
  */
 using System;
 using System.Data;
@@ -22,22 +24,25 @@
 
         /// <summary>
         /// 根据单据编号查看排班表的详细信息
+        /// 只返回未删除的明细(Dr 为 0 或 NULL)，找不到的班组、岗位、人员名称为 NULL
         /// </summary>
         /// <param name="inManArrangerID"></param>
         /// <returns></returns>
         public DataTable GetManArrangerDtlInfo(int inManArrangerID)
         {
-            // The INNER JOIN to SC_ManArrange returns lines only when their master row exists. The
-            // LEFT OUTER JOINs keep a line whose team, post or user is missing and give NULL for
-            // that name. inManArrangerID is an int, so the WHERE text holds only digits.
+            // LINE_SOURCE, USER_JOIN and LIVE_LINE are shared with SELECT_BY_INBillID, so this list
+            // shows the lines that loading the bill gives. The team and post joins are LEFT OUTER
+            // JOINs as well: a line whose team, post or user is missing stays, with NULL for that
+            // name. inManArrangerID is an int, so the WHERE text holds only digits for it.
             string sql = string.Format(" SELECT" +
                                      "     SC_ManArrangeDtl.InManArrangerID, SC_TeamsGroups.TeamsGroupName, SC_WorkPost.WorkPostName, v_Base_User.UserName" +
-                                     " FROM         SC_ManArrangeDtl INNER JOIN" +
-                                     "     SC_ManArrange ON SC_ManArrangeDtl.InManArrangerID = SC_ManArrange.InManArrangerID LEFT OUTER JOIN" +
-                                     "     SC_TeamsGroups ON SC_ManArrangeDtl.InTeamsGroupsID = SC_TeamsGroups.InTeamsGroupsID LEFT OUTER JOIN" +
-                                     "     SC_WorkPost ON SC_ManArrangeDtl.InWorkPostID = SC_WorkPost.InWorkPostID LEFT OUTER JOIN" +
-                                     "     v_Base_User ON SC_ManArrangeDtl.WorkUser = v_Base_User.InUserID " +
-                                     " where  SC_ManArrangeDtl.InManArrangerID={0}", inManArrangerID);
+                                     " FROM " + LINE_SOURCE + USER_JOIN +
+                                     " LEFT OUTER JOIN SC_TeamsGroups" +
+                                     "     ON SC_ManArrangeDtl.InTeamsGroupsID = SC_TeamsGroups.InTeamsGroupsID" +
+                                     " LEFT OUTER JOIN SC_WorkPost" +
+                                     "     ON SC_ManArrangeDtl.InWorkPostID = SC_WorkPost.InWorkPostID" +
+                                     " WHERE SC_ManArrangeDtl.InManArrangerID={0}" +
+                                     "     AND " + LIVE_LINE, inManArrangerID);
             return this.DataAccess.GetDataTableBySQL(sql);
         }
 		///<summary>
@@ -77,14 +82,38 @@
 		public const String BillID = "ManArrangerID";
 
 		/// <summary>
+		/// 子表与主表的关联，查询和删除共用
+		/// </summary>
+		private const String LINE_SOURCE = "SC_ManArrangeDtl INNER JOIN SC_ManArrange"
+			+ " ON SC_ManArrangeDtl.InManArrangerID = SC_ManArrange.InManArrangerID";
+
+		/// <summary>
+		/// 子表与人员的关联，人员不存在时保留明细，UserName 为 NULL
+		/// </summary>
+		private const String USER_JOIN = " LEFT OUTER JOIN v_Base_User"
+			+ " ON SC_ManArrangeDtl.WorkUser = v_Base_User.InUserID";
+
+		/// <summary>
+		/// 未删除明细的条件，括号不能省略，否则 or 会越过单据条件
+		/// </summary>
+		private const String LIVE_LINE = "(SC_ManArrangeDtl.Dr=0 or SC_ManArrangeDtl.Dr is null)";
+
+		/// <summary>
 		/// 通过主键值查询子表条的Sql
 		/// </summary>
-		public const String SELECT_BY_INBillID = @"SELECT SC_ManArrangeDtl.SysNo, SC_ManArrangeDtl.InManArrangerID,      SC_ManArrangeDtl.InTeamsGroupsID, SC_ManArrangeDtl.InWorkPostID,      SC_ManArrangeDtl.WorkUser, v_Base_User.UserName FROM  SC_ManArrangeDtl INNER JOIN      SC_ManArrange ON SC_ManArrangeDtl.InManArrangerID = SC_ManArrange.InManArrangerID INNER JOIN      v_Base_User ON SC_ManArrangeDtl.WorkUser = v_Base_User.InUserID WHERE     (SC_ManArrange.InManArrangerID = @InManArrangerID)  and (SC_ManArrangeDtl.Dr=0 or SC_ManArrangeDtl.Dr is null)";
+		public const String SELECT_BY_INBillID = "SELECT SC_ManArrangeDtl.SysNo, SC_ManArrangeDtl.InManArrangerID,"
+			+ " SC_ManArrangeDtl.InTeamsGroupsID, SC_ManArrangeDtl.InWorkPostID,"
+			+ " SC_ManArrangeDtl.WorkUser, v_Base_User.UserName"
+			+ " FROM " + LINE_SOURCE + USER_JOIN
+			+ " WHERE (SC_ManArrange.InManArrangerID = @InManArrangerID)"
+			+ " AND " + LIVE_LINE;
 		
 		/// <summary>
 		/// 通过主键值删除子表条的Sql
 		/// </summary>
-		public const String DELETE_BY_INBillID = @"update SC_ManArrangeDtl  set Dr=1   from SC_ManArrangeDtl inner join SC_ManArrange on SC_ManArrangeDtl.InManArrangerID = SC_ManArrange.InManArrangerID where  SC_ManArrange.InManArrangerID = @InManArrangerID";
+		public const String DELETE_BY_INBillID = "update SC_ManArrangeDtl set Dr=1"
+			+ " from " + LINE_SOURCE
+			+ " where SC_ManArrange.InManArrangerID = @InManArrangerID";
 
 
 		public SC_ManArrangeDtl():base()
@@ -98,9 +127,9 @@
 			dor.PrimaryKey = SC_ManArrangeDtl.PRIMARYKEY;
 			dor.Foreignkey = SC_ManArrangeDtl.FOREIGNKEY;
 			dor.Delete_By_RelSql = SC_ManArrangeDtl.DELETE_BY_INBillID;
-			// The load statement inner-joins v_Base_User, so only lines whose WorkUser matches a
-			// user are loaded, and lines with a non-zero Dr are skipped. GetManArrangerDtlInfo
-			// instead left-joins the user view.
+			// The load statement left-joins v_Base_User, so a line whose WorkUser matches no user
+			// is loaded with a NULL UserName. Lines with a non-zero Dr are skipped.
+			// GetManArrangerDtlInfo follows the same two rules.
 			dor.LoadData_By_RelSql = SC_ManArrangeDtl.SELECT_BY_INBillID;
 			this.DORelation = dor;
 		}
